Prompt definitions whose element text is padded with spaces, or sits on its own line between the tags, load with that white space as part of the prompt's name, programmatic name and type name. Such a prompt looks correct in the file but carries identifiers that match nothing. Surrounding white space in those three values should not matter, while default values should keep theirs.

Each Property element is turned into a JobDataInputInfo by copying the text of its children through InnerText, which returns node.InnerText exactly as the XML supplies it. That is harmless when a value sits tight between its tags. The prompts file is meant for people to write, though, and a long type name is easily put on an indented line of its own. The line breaks and indentation then become part of ProgrammaticPropertyTypeName, and the same happens to Name and ProgrammaticPropertyName.

Take a ProgrammaticType element containing a space, System.String and another space. Today the item gets " System.String " with both blanks, is not empty, and so goes into the list. Whatever later matches the type or property by name probably compares plain strings, and a padded one would miss. With the value trimmed, the item gets "System.String", the same as if the element had been written without padding. A value that is already tight, such as "JobNumber", comes out identical either way.

The obvious shortcut is to trim inside InnerText itself, but DefaultValue goes through the same method. A default is data, not an identifier: a prefix such as "Lot " may end in a blank on purpose, and cutting it would change what the operator is offered. So I leave InnerText alone and put a small TrimmedText on top of it, used only for the three identifying values. The default " 5 " therefore still arrives as " 5 ". Trimming in whatever consumes the prompts would be worse, since each consumer would have to remember it, whereas here it happens once as the item is built.

Trimming before the IsValid call also settles a neighbouring case. A Name given as a CDATA section holding one blank currently yields " ", which is not an empty string, so the entry is kept with a name nobody can read. Trimmed, it becomes empty and is dropped silently, just like an entry that lacks the element. A missing child still gives an empty string, because InnerText returns String.Empty and trimming that changes nothing. White space inside a value stays, so a Name of "Job number" keeps its blank. The comment above the IsValid call has to mention the blank case as well as the missing one.

What callers notice is limited to padded files: cleaner names, and blank ones gone. If job data has been saved anywhere under a padded programmatic name, it would no longer line up, which still has to be checked, though such a name was probably never usable. A test should load a Property with all three identifiers on their own indented lines and expect the bare values, expect a padded DefaultValue to come back untouched, and expect a CDATA blank in any of the three to leave the entry out.

@@ -75,16 +75,17 @@
             foreach (XmlNode node in props)
             {
                 JobDataInputInfo item = new JobDataInputInfo();
-                item.Name = InnerText(node, "Name");
+                item.Name = TrimmedText(node, "Name");
                 // DefaultValue is stored as the current value, and UseDefault is set on every
-                // entry read from the file.
+                // entry read from the file. The value is not trimmed, because leading or trailing
+                // blanks may be an intended part of the default.
                 item.CurrentValue = InnerText(node, "DefaultValue");
-                item.ProgrammaticPropertyName = InnerText(node, "ProgrammaticName");
-                item.ProgrammaticPropertyTypeName = InnerText(node, "ProgrammaticType");
+                item.ProgrammaticPropertyName = TrimmedText(node, "ProgrammaticName");
+                item.ProgrammaticPropertyTypeName = TrimmedText(node, "ProgrammaticType");
                 item.UseDefault = true;
-                // InnerText returns an empty string for a missing child element, so a Property
-                // lacking Name, ProgrammaticName or ProgrammaticType is dropped silently, while an
-                // empty DefaultValue is allowed.
+                // TrimmedText returns an empty string for a child element that is missing or
+                // blank, so a Property without a usable Name, ProgrammaticName or ProgrammaticType
+                // is dropped silently, while an empty DefaultValue is allowed.
                 if (IsValid(item)) items.Add(item);
             }
             return items.ToArray();
@@ -98,6 +99,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of the child element without surrounding white space, so that
+        /// identifiers may be padded or written on a line of their own in the file.
+        /// </summary>
+        /// <param name="parent">element that contains the child</param>
+        /// <param name="childNodeName">name of the child element</param>
+        private static string TrimmedText(XmlNode parent, string childNodeName)
+        {
+            return InnerText(parent, childNodeName).Trim();
+        }
+
         private static string InnerText(XmlNode parent, string childNodeName)
         {
             XmlNode node = parent.SelectSingleNode(childNodeName);
